Each territorial division record carries a begin date and an end date, but nothing here interprets them. A list holding several periods of one division can only be reduced to whichever record comes first, even if it has expired.

Callers should be able to ask whether a division is in force on a given day, and to reduce an in-memory list to the records in force that day, one per TerritorialRcd. Both boundary days count, time of day is ignored, and an unset end date means no end. Where periods overlap, the latest begin date wins, then the latest change date. Existing equality, deduplication and stored fields stay as they are.

The record has DateBegin and DateEnd, and the header comment calls them validity dates, yet in the lines I am working with they are bare properties. Nothing says whether the last day counts, or what an end date that was never filled in means. Every caller who cares about validity has to decide that alone, and two callers can easily decide differently.

The need shows most clearly in deduplication. The comparer's comment says that Enumerable.Distinct keeps the first division seen for each TerritorialRcd, and its hash code comes from TerritorialRcd alone. That is right for exact repeats. It is a poor fit for a list where one division appears once per period, because the survivor then depends on list order and not on the dates.

Take two records with TerritorialRcd 5. The first runs from 2010-01-01 to 2015-06-30, the second starts on 2015-07-01 and has no DateEnd set. Distinct with the present comparer returns the first one, although it ended years before, say, 2020-01-01. With the new selection, asking for 2020-01-01 returns the second record, and asking for 2012-01-01 returns the first. Reversing the list changes neither answer.

The unset end date is the main trap. The comment on the date fields says they are non-nullable and hold DateTime.MinValue until set. A caller who writes the obvious test, date not later than DateEnd, gets false for the second record on 2020-01-01, because MinValue is earlier than any real day. So an open division looks expired. I treat MinValue in DateEnd as no end. DateBegin needs no such special case, since MinValue as a start already lets every day through.

Both boundary days should count. A DateEnd of 2015-06-30 reads most naturally as the last day of validity, and these fields are probably filled with plain dates at midnight. If I compared raw values, a question asked with DateTime.Now at 14:00 on 2015-06-30 would fall after midnight of that day and be refused. Comparing the Date part on both sides gives true for that afternoon and false for 2015-07-01.

Counting both ends means two periods can meet on one day, if one record ends on the day its successor begins. Source data can also overlap through sloppiness. I still want one record per TerritorialRcd, so there must be a rule: the later DateBegin wins, and if those are equal, the later DateChange wins. If both are equal, nothing in the dates separates the records, and I keep the one met first, which matches what the comparer's comment promises for Distinct.

I considered giving the comparer a date or a mode. It does not work well: an equality comparer can only say that two records are the same, it cannot say which one to keep, and Distinct always keeps the first. Putting the dates into equality would be worse, because the header comment states that identity is TerritorialRcd and other code probably leans on that. So the comparer keeps its behaviour, and the selection is a separate operation that uses the comparer for its lookup. The test for the same division is then not written out a third time.

The check for a single record belongs on the record itself. I make it a method and not a property on purpose. The class is laid out for storage, with numbered fields, and a computed property could be picked up as a column or appear in serialized output. A method that takes the day as its argument avoids both, and it also avoids a hidden reading of the clock, which would make results hard to test.

The selection works as an extension on IEnumerable of OSTerritorialDivision and returns a list. It walks the input once, skips records not in force, and remembers where in the result each division sits. When a better record for the same division turns up, it replaces the earlier one in that position, so the result follows the order in which divisions first appear with a record in force. Because it enumerates whatever it is given, a database query passed to it would be read in full, so the comment says it runs in memory.

Status is tempting as a second condition. The comment on it says plainly that the meanings of these bytes are not fixed in this class, so guessing that some value means closed would be an invention. The check goes by dates only, and I say so next to Status so that nobody assumes otherwise. Null entries are not accepted, in line with the comparer's stated requirement that its arguments be non-null.

Existing callers should not notice anything. OsnKrtSelModelDTO exposes a single OSTerritorialDivision property and DemoStock builds a list of these records; both use only the type, which keeps every property with its name and type. No field is added, so nothing changes in the stored shape either. One thing still to check is whether the import that fills these records uses some other filler for an open end. A far-future date works without extra handling, but an early filler other than MinValue would read as expired.

The comments need to follow. The header should mention the selection by day, the remark on non-nullable dates should say what an unset DateEnd stands for, and DateBegin, DateEnd and DateChange should each state their part in the rule. The comparer's comment should point out that it ignores validity dates, since that is exactly where someone with a list of several periods would go wrong.

A test should pin the boundaries for one record: the day before DateBegin is false, DateBegin itself is true, DateEnd at 14:00 is true, the day after is false, and an unset DateEnd is true far into the future. For lists, it should run the two-period example in both orders, a shared handover day where the later DateBegin wins, equal begin dates decided by DateChange, and a full tie that keeps the first. It should also confirm that a division with no record in force is absent and that Distinct with the comparer still returns the first record.

@@ -2,7 +2,9 @@
  * Holds one territorial division record with its 28 numbered fields, codes, contact details and
  * validity dates, and defines identity by TerritorialRcd rather than the OSTerritorialDivisionId
  * key. The IEquatable method and DistinctOSTerritorialDivisionComparer use the same test, so lists
- * deduplicated with either keep one entry per TerritorialRcd.
+ * deduplicated with either keep one entry per TerritorialRcd. Validity is a separate question:
+ * IsInForceOn tests one record against a day, and InForceOn reduces a list to the records in
+ * force on that day, again one per TerritorialRcd.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Date fields are non-nullable, so a new record holds DateTime.MinValue in each until set.
+        /// For DateEnd that value is read as "no end date".
         /// </summary>
         public DateTime OrderDate { get; set; }         // 20. OrderDate
 
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// WasCopied, Status and MainOffice are bytes whose meanings are not fixed in this class.
+        /// IsInForceOn goes by the validity dates only and does not look at Status.
         /// </summary>
         public byte WasCopied { get; set; }             // 23. WasCopied
 
@@ -92,14 +96,40 @@
 
         public byte MainOffice { get; set; }            // 25. MainOffice
 
+        /// <summary>
+        /// First day on which the division is in force.
+        /// </summary>
         public DateTime DateBegin { get; set; }         // 26. DateBegin
 
+        /// <summary>
+        /// Last day on which the division is in force; DateTime.MinValue means it has no end.
+        /// </summary>
         public DateTime DateEnd { get; set; }           // 27. DateEnd
 
         /// <summary>
-        /// DateChange is the one field here that TerritorialDivisionOS lacks.
+        /// DateChange is the one field here that TerritorialDivisionOS lacks. InForceOn uses it to
+        /// choose between records of one division that share a DateBegin.
         /// </summary>
         public DateTime DateChange { get; set; }        // 28. DateChange
+
+        /// <summary>
+        /// True when the day of date lies between DateBegin and DateEnd, both days included. The
+        /// time of day is ignored, and an unset DateEnd leaves the period open.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (date.Date < this.DateBegin.Date)
+            {
+                return false;
+            }
+
+            if (this.DateEnd == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return date.Date <= this.DateEnd.Date;
+        }
 
         /// <summary>
         /// Two divisions with TerritorialRcd 5 and keys 1 and 2 compare equal; a null other returns
@@ -122,7 +152,8 @@
 
     /// <summary>
     /// Enumerable.Distinct with this comparer keeps the first division seen for each
-    /// TerritorialRcd; both arguments must be non-null.
+    /// TerritorialRcd; both arguments must be non-null. The validity dates are ignored, so use
+    /// InForceOn for a list that may hold several periods of one division.
     /// </summary>
     public class DistinctOSTerritorialDivisionComparer : IEqualityComparer<OSTerritorialDivision>
     {
@@ -135,4 +166,54 @@
             return obj.TerritorialRcd.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Selects divisions by validity date from lists held in memory.
+    /// </summary>
+    public static class OSTerritorialDivisionSelection
+    {
+        /// <summary>
+        /// Returns the divisions in force on the day of date, one per TerritorialRcd, in the order
+        /// in which each first appears in force. Where periods overlap, the latest DateBegin wins,
+        /// then the latest DateChange, then the first seen. Entries must be non-null.
+        /// </summary>
+        public static List<OSTerritorialDivision> InForceOn(
+            this IEnumerable<OSTerritorialDivision> divisions, DateTime date)
+        {
+            var result = new List<OSTerritorialDivision>();
+            var positions = new Dictionary<OSTerritorialDivision, int>(
+                new DistinctOSTerritorialDivisionComparer());
+
+            foreach (var division in divisions)
+            {
+                if (!division.IsInForceOn(date))
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(division, out position))
+                {
+                    positions.Add(division, result.Count);
+                    result.Add(division);
+                }
+                else if (IsLater(division, result[position]))
+                {
+                    result[position] = division;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsLater(OSTerritorialDivision candidate, OSTerritorialDivision current)
+        {
+            if (candidate.DateBegin != current.DateBegin)
+            {
+                return candidate.DateBegin > current.DateBegin;
+            }
+
+            return candidate.DateChange > current.DateChange;
+        }
+    }
 }
